Completion picks the search logic for a pin by instruction name and pin name, but only when both are spelled in exactly the table's letter case. An instruction typed as "dcnt" or "sfcrun" silently gets the general default instead of its own restricted search, so the suggestions are wrong for that pin. Letter case should not matter in this lookup; names that really differ must still get the default.

The table is a dictionary keyed by a tuple of instruction name and pin name, and it is created without a comparer, so it uses the tuple's own equality. That compares both strings by value and is case-sensitive. The comment in GetSearchLogicType even records the consequence: ("DCNT","S1") matches while ("dcnt","S1") falls to the default. A user who types the instruction in lower case is naming the same instruction, so giving the pin a different kind of completion has no good reason behind it.

I could upper-case both names in GetSearchLogicType before building the key. That is shorter, but it ties the lookup to an unwritten rule that every table entry is upper case, and it needs care with null names and culture. It also leaves the public Dictionary property case-sensitive, so code reading the table directly would disagree with the method. Giving the dictionary a comparer puts the rule where the keys live, and every lookup follows it. The property keeps its type, and the stored keys keep their spelling.

The comparer has to treat equality and hashing alike: if two spellings are equal, their hash codes must be equal too. I use ordinal case-insensitive comparison for both, because these are identifiers and the result should not depend on the user's culture. A null name inside the tuple needs attention. Today such a key hashes without trouble and simply matches nothing, whereas StringComparer.OrdinalIgnoreCase throws when asked to hash null. So the comparer hashes a null part as zero, and a null name still just fails to match.

With the present lines, ("sfcrun","s1") is not found, although ("SFCRUN","S1") is stored with OnlySFCName. With the new comparer both spellings hash alike and compare equal, so the lower-case pair gets OnlySFCName as well. ("DCNT","S1") is found before and after. ("dcnt","S2") is still not found, because the pin name really differs. The CFC editor and the ladder canvas both call GetSearchLogicType, so both gain from this without any change on their side. The ladder canvas also asks CanAddSymbol, which probably rests on the same lookup; if so, its answer for a lower-case SFC pin changes to match the upper-case one, which is what I want.

One side effect is that adding a key to the public dictionary that differs from an existing one only in case now throws as a duplicate. That seems right, since two such entries would contradict each other, but it should be checked that nothing elsewhere does so. The comment about "dcnt" becomes false and has to be rewritten. A test should pin down the upper, lower and mixed spellings of one stored pair, an unknown pin on a known instruction, and a null name that is not found and does not throw.

@@ -18,7 +18,8 @@
             {
                 if (IspApiSearchLogicMapping.dictionary == null)
                 {
-                    IspApiSearchLogicMapping.dictionary = new Dictionary<Tuple<string, string>, SearchLogicType>();
+                    // Instruction and pin names are matched without regard to letter case.
+                    IspApiSearchLogicMapping.dictionary = new Dictionary<Tuple<string, string>, SearchLogicType>(new NamePairComparer());
 
                     // SFCRUN.In (S1) Usage: SFCName
                     IspApiSearchLogicMapping.dictionary.Add(new Tuple<string, string>("SFCRUN", "S1"), SearchLogicType.OnlySFCName);
@@ -39,10 +40,36 @@
                 return IspApiSearchLogicMapping.dictionary;
             }
         }
+
+        // Compares (instruction name, pin name) keys by ordinal value, ignoring letter case.
+        private sealed class NamePairComparer : IEqualityComparer<Tuple<string, string>>
+        {
+            public bool Equals(Tuple<string, string> x, Tuple<string, string> y)
+            {
+                return string.Equals(x.Item1, y.Item1, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.Item2, y.Item2, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(Tuple<string, string> pair)
+            {
+                unchecked
+                {
+                    return (GetNameHashCode(pair.Item1) * 397) ^ GetNameHashCode(pair.Item2);
+                }
+            }
+
+            private static int GetNameHashCode(string name)
+            {
+                // StringComparer throws on null, but a key with a null name must just not match.
+                return name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+            }
+        }
+
         public static SearchLogicType GetSearchLogicType(string apiName, string pinName)
         {
-            // Tuple equality compares its strings by value, so this new tuple finds the stored
-            // entry; ("DCNT","S1") matches, while ("dcnt","S1") falls to the default.
+            // The table compares names by value and ignores letter case, so this new tuple finds
+            // the stored entry; ("DCNT","S1") and ("dcnt","S1") both match, while ("DCNT","S2")
+            // falls to the default.
             Tuple<string, string> key = new Tuple<string, string>(apiName, pinName);
 
             if (Dictionary.ContainsKey(key))
